The marker print button component repeats itself in ways that make it easy to break. The check for whether there is a marker PDF to print is spelled out three times, and the steps that finish a print flow (restart the camera, allow clicks again) are written twice in different orders. The storage path is also given a value that is immediately discarded. Please tidy this so each rule lives in one place and asking for permission is separate from producing the file. Button visibility, the parent gate, the saved file and the camera restart should behave as they do today.

The component decides in three places whether there is something to print. OnEnable and Refresh both pass the result of comparing MarkerPDF with null to PrintButton.SetActive, and OnClick repeats the comparison next to its _IsPrinting check. The three expressions are identical today, but nothing keeps them so. If the rule for what counts as printable ever grows, someone has to find all three, and missing one gives a button that shows but does nothing, or one that hides while a click would still be accepted.

The end of the flow has the same weakness in a more delicate form. When the gate is declined, the code starts the camera, clears _IsPrinting and leaves with yield break. When the gate is passed, a finally block clears _IsPrinting and then starts the camera. These are the same two duties in opposite orders, and the comment in OnClick has to explain that there are two such spots. Anyone who adds a third duty at the end of printing must remember both.

There is also a small leftover in the path handling. basePath is first set to Application.persistentDataPath and on the very next line overwritten with the result of DeviceUtils.GetAlbumStoragePath. The first value is never read, yet it suggests a fallback that does not exist: if the album lookup gives an unusable path, nothing returns to the persistent folder. Declaring basePath directly from the album lookup says what really happens.

For the check I want a private boolean property, HasMarkerPDF, holding the one comparison, and a small UpdatePrintButton method that both OnEnable and Refresh call. I could cache the answer in a field when Refresh runs, but then OnClick would depend on Refresh having fired after every store change, which is a new assumption. A property asks the store afresh each time, as the present expressions do. I also prefer a boolean to a property returning the PDF itself, because the code that reads bytes needs the object only once, and the comparison keeps exactly the static type it has now.

For the ending I want a single EndPrinting method, called from the declined branch and from the finally block. It has to pick one order, and I take the one from finally: clear the flag, then start the camera. The two statements run back to back with no yield between them, so a user cannot click in the gap. The only difference is on the declined path if the camera start itself throws: today the flag stays true there, while afterwards it is already false. That matches what the other path does already and is the safer of the two.

With that in place the coroutine can read as a plain choice: if rGate.Value is true, call PrintMarkerPDF, otherwise call EndPrinting. Everything after the gate is ordinary synchronous work and does not need to live inside an iterator, so moving it into its own method costs nothing and removes the need for yield break. An exception thrown while writing or opening still passes through the finally block and then out through StartPrint, because the call is made directly from the coroutine.

I considered wrapping the whole coroutine in one try and finally, so that EndPrinting would need just one call site. That is tempting, but it widens what is protected: a failure while waiting for the gate, or while fetching the path and bytes, would then also restart the camera. It may well be a sensible change, yet it alters failure behaviour and deserves its own decision. Here I leave the protected section covering what it covers now.

Take a store whose MarkerPDF is null. Under the present lines OnEnable and Refresh each evaluate the comparison to false and hide the button, and OnClick stops at its condition. Under the new lines HasMarkerPDF is false, UpdatePrintButton calls SetActive(false) from both entry points, and OnClick stops at the same point with _IsPrinting still false. With a PDF present and _IsPrinting false, the condition is true both before and after, and _IsPrinting becomes true before the coroutine starts.

Now take a click followed by a declined gate, so rGate.Value is false. Today the negated condition is true, the camera starts, the flag goes from true to false and the coroutine ends without touching the path. Afterwards the else branch runs EndPrinting, the flag goes from true to false, the camera starts, and the coroutine runs off its end. If the gate is passed and the persistent folder were /data/files while the album lookup returned /album, basePath ends as /album in both versions; only the unused first assignment is gone.

A test should pin the two endings. With a declined gate, no file is written, the camera is started once and a second click is accepted. With a passed gate, marker.pdf is written to the album folder, and the same reset happens even when opening the file throws. Visibility should be checked through both OnEnable and Refresh, with and without a PDF. The comment in OnClick also has to change, since it names the declined branch and the finally block as the places that clear the flag, and EndPrinting now does that for both. The new members are private, so no caller has to adapt.

@@ -27,21 +27,35 @@
 
 		private bool _IsPrinting = false;
 
+		/// <summary>
+		/// True while the ARStore holds a marker PDF. Decides both whether the button is shown and
+		/// whether a click is accepted.
+		/// </summary>
+		private bool HasMarkerPDF => FluxBaseMonoBehaviourStore<ARStore>.Instance.MarkerPDF != null;
+
 		void OnEnable()
 		{
-			PrintButton.SetActive(FluxBaseMonoBehaviourStore<ARStore>.Instance.MarkerPDF != null);
+			UpdatePrintButton();
 		}
 
 		public override void Refresh(IFluxEvent transition)
 		{
-			PrintButton.SetActive(FluxBaseMonoBehaviourStore<ARStore>.Instance.MarkerPDF != null);
+			UpdatePrintButton();
+		}
+
+		/// <summary>
+		/// Shows the print button only if there is something to print.
+		/// </summary>
+		private void UpdatePrintButton()
+		{
+			PrintButton.SetActive(HasMarkerPDF);
 		}
 
 		public void OnClick()
 		{
-			// _IsPrinting is cleared on every exit from StartPrint, either in the declined-gate
-			// branch or in the finally block.
-			if (!_IsPrinting && FluxBaseMonoBehaviourStore<ARStore>.Instance.MarkerPDF != null)
+			// _IsPrinting is cleared by EndPrinting, which runs when the gate is declined and
+			// when PrintMarkerPDF has written and opened the file or failed to do so.
+			if (!_IsPrinting && HasMarkerPDF)
 			{
 				_IsPrinting = true;
 				StartCoroutine(StartPrint());
@@ -55,14 +69,20 @@
 			//Permission gate
 			Coroutine < bool > rGate = this.StartCoroutine<bool>(this.ShowGate());
 			yield return rGate.coroutine;
-			if (!rGate.Value) {
-				Vuforia.CameraDevice.Instance.Start();
-				_IsPrinting = false;
-				yield break;
+			if (rGate.Value) {
+				PrintMarkerPDF();
+			} else {
+				EndPrinting();
 			}
+		}
 
-			string basePath = Application.persistentDataPath;
-			basePath = DeviceUtils.GetAlbumStoragePath("PeldaNor");
+		/// <summary>
+		/// Writes the marker PDF to the album storage folder, opens it with the native viewer and
+		/// then ends the print flow. Called only after the parent gate has been passed.
+		/// </summary>
+		private void PrintMarkerPDF()
+		{
+			string basePath = DeviceUtils.GetAlbumStoragePath("PeldaNor");
 
 			byte[] pdfBytes = FluxBaseMonoBehaviourStore<ARStore>.Instance.MarkerPDF.bytes;
 			// The file is always named marker.pdf, so each print overwrites the previous one.
@@ -79,10 +99,18 @@
 			{
 				// Runs even if writing or opening throws, so the camera restarts and printing can
 				// be tried again.
-				_IsPrinting = false;
-				Vuforia.CameraDevice.Instance.Start();
+				EndPrinting();
 			}
+		}
 
+		/// <summary>
+		/// Ends the print flow: allows clicks again and restarts the camera. The flag is cleared
+		/// first, so a failing camera start does not block the button.
+		/// </summary>
+		private void EndPrinting()
+		{
+			_IsPrinting = false;
+			Vuforia.CameraDevice.Instance.Start();
 		}
 
 		/// <summary>
